The Windows 7 channel handles the end of a connection badly. When the server sends a close frame, the channel stops receiving without telling anyone, sends no answer, and keeps the socket open, so IsConnected can stay true on a deaf channel. When the application itself calls Disconnect, or Connect to reconnect, ErrorOccured fires and LastException is set although nothing went wrong.

A close by the server should be answered and reported through ErrorOccured with its status and reason. Whenever receiving ends, the socket should be closed and IsConnected should be false. A requested disconnect should raise no error.

The receive loop currently has two exits, and both treat the end of a connection wrongly. On a close frame it simply returns. On any exception it calls OnError. Neither exit touches _Tcp, and neither knows whether the application asked for the end.

The quiet exit is the worse one. After `if (opcode == Close) return;` the receive thread is gone, but _Tcp is still set and the socket is still open on this side. IsConnected only looks at _Tcp and at TcpClient.Connected, and the latter reflects the last I/O operation, so it can keep answering true. The application sees a healthy channel that will never raise ReceiveMessage again. A call waiting for a reply then probably waits until some timeout of its own.

The noisy exit has the opposite fault. Disconnect sends a close frame and calls _Tcp.Close() while the receive thread is normally blocked in a read. That read fails, the exception reaches the catch block, and OnError sets LastException and raises ErrorOccured for something the caller wanted. Connect calls Disconnect first when it reconnects, so the old thread can even report its failure after the new connection is already in use.

Both faults have the same cause: nothing records who ended the connection. I could add a boolean such as a closing flag, but the channel can be reconnected, so a flag on the instance would have to be reset in Connect. The old thread might look at it only after the reset and report the error anyway. The marker has to belong to one particular connection.

The field _Tcp can serve as that marker. Each receive loop is given the TcpClient it reads from, and whoever wants to end the connection must first take that client out of _Tcp atomically. Disconnect does so with Interlocked.Exchange, and the receive loop does so with Interlocked.CompareExchange against its own client. Only one of them can succeed. If the loop finds that _Tcp no longer holds its client, the end was requested and it leaves quietly. If a new client is already in the field, the comparison fails as well, so an old thread can neither clear nor report on the new connection.

For the close frame I prefer to throw a NetworkException inside the loop, because the end of the stream already leaves the loop through an exception. A lost connection and a server close then share one path, which takes the client, closes it and calls OnError. Closing comes before reporting, so a handler of ErrorOccured finds IsConnected false and can call Connect straight away from the receive thread.

Take a close frame whose payload is 0x03 0xE9 followed by the text "going away". Today the loop reads it, returns, and nothing else happens. With the new code the status is (3 << 8) | 0xE9, which is 1001. The channel sends back a close frame carrying those same two bytes, closes the socket, and raises ErrorOccured with "The server closed the connection with status 1001: going away". LastException holds the same text.

The payload of a close frame may also be empty, and then there is no status to read. The answer is an empty close frame and the message says that the server gave no status. A payload of a single byte is malformed, because a status takes two bytes. I treat it like the empty case, so that the channel does not send half a status back. A status without a reason, for example 0x03 0xE8, gives a message ending in "status 1000."

I report status 1000 through ErrorOccured too, although it means a normal closure. The channel did not ask for the end, and ErrorOccured is the existing way for it to say that the connection is over. A server that drops the socket without a close frame is already reported there, so it would be odd if a polite close were the one case that stays silent.

Sending needs a small rearrangement. SendFrame now catches every write failure and calls OnError, which is right for SendMessage but wrong for the close frame inside Disconnect: if the server has already gone, a requested disconnect would still raise an error. I therefore separate building a frame from writing it, and let the write throw. SendMessage keeps the catch, the OnError call and the false result. It builds the frame before its try block, so a null message still throws to the caller as it does today. The close frame gets its own attempt that swallows the failure, since the socket is closed immediately afterwards in any case.

The pong benefits from the same split. At present it goes to whatever _Stream holds at that moment, which after a reconnect could be the new connection's stream. It should go to the stream the ping came from. If that write fails, the exception ends the loop and is reported once, whereas today the failed pong is reported and the next read can fail and be reported again.

One consequence goes beyond the close frame. An exception thrown by a ReceiveMessage handler also ends the loop today, and it leaves the socket open with nobody reading. With the shared path the socket is closed, IsConnected becomes false, and a later SendMessage returns false instead of writing to a connection that cannot receive a reply. I think that is the honest state. IsConnected also has to read _Tcp once into a local, because the receive thread can now clear the field between the null check and the Connected call. I mark the field volatile so that other threads see the change.

I decide against letting Disconnect wait for the server's answering close frame. Disconnect can be called from a ReceiveMessage handler, which runs on the receive thread, and that thread would then wait for itself. A wait would also make every shutdown slower. Client code uses this class as an IClientChannel, and no member of the public surface changes its signature, so that use compiles as before.

A test can use a small TCP listener that completes the handshake. It should send a close frame with status 1001 and a reason, then check that a masked close frame with the same status comes back, that ErrorOccured fires exactly once with the status and reason in its text, and that IsConnected is false. Further cases should cover an empty close payload, a socket dropped without a close frame, and Disconnect followed by a short wait in which ErrorOccured must not fire and LastException must stay null. A reconnect through a second Connect should raise nothing and leave the new connection able to receive.

@@ -4,7 +4,9 @@
  * reply and accept value. It then starts a thread that reads frames, answers pings, and joins
  * fragments into whole messages for ReceiveMessage. Outgoing data goes out as single masked binary
  * frames through SendFrame, which a write lock serialises. Errors set LastException and raise
- * ErrorOccured, as in the web-socket client channel.
+ * ErrorOccured, as in the web-socket client channel. A close frame from the server is answered and
+ * then reported the same way, with its status and reason. An end asked for through Disconnect is
+ * not an error and raises nothing.
  */
 using System;
 using System.IO;
@@ -32,7 +34,12 @@
         private const int Continuation = 0x0, Binary = 0x2, Close = 0x8, Ping = 0x9, Pong = 0xA;
 
         private IRemotingClient _Client;
-        private TcpClient _Tcp;
+        /// <summary>
+        /// The current connection, or null when there is none. Disconnect and the receive thread
+        /// may both end a connection; whichever takes the client out of this field first does so,
+        /// and the other one then stays quiet.
+        /// </summary>
+        private volatile TcpClient _Tcp;
         private NetworkStream _Stream;
         private readonly object _WriteLock = new object();
         /// <summary>
@@ -58,8 +65,9 @@
             Disconnect();
             var uri = FleckClientChannel.ServerUri(_Client);
             // NoDelay sends small frames at once instead of batching them.
-            _Tcp = new TcpClient(uri.Host, uri.Port) { NoDelay = true };
-            _Stream = _Tcp.GetStream();
+            var tcp = new TcpClient(uri.Host, uri.Port) { NoDelay = true };
+            _Tcp = tcp;
+            _Stream = tcp.GetStream();
 
             // The handshake key is a GUID's 16 bytes in Base64; the server must answer with a
             // value derived from it.
@@ -93,14 +101,18 @@
             if (!text.StartsWith("HTTP/1.1 101") || text.IndexOf(expected, StringComparison.Ordinal) < 0)
                 throw new NetworkException("The server refused the web-socket handshake.", null);
 
-            var stream = _Stream;
-            new Thread(() => ReceiveLoop(stream)) { IsBackground = true, Name = "Fleck client channel (Win7)" }.Start();
-        }
-
-        private void ReceiveLoop(NetworkStream stream)
+            new Thread(() => ReceiveLoop(tcp)) { IsBackground = true, Name = "Fleck client channel (Win7)" }.Start();
+        }
+
+        /// <summary>
+        /// Reads frames from one connection until it ends. The client is passed in, so a loop left
+        /// over from an earlier connection never touches a newer one.
+        /// </summary>
+        private void ReceiveLoop(TcpClient tcp)
         {
             try
             {
+                var stream = tcp.GetStream();
                 var message = new MemoryStream();
                 while (true)
                 {
@@ -128,12 +140,19 @@
                     // Frames from the server are not masked, so the payload is used as read.
                     var payload = ReadExactly(stream, (int) length);
                     if (opcode == Close)
-                        return;
+                    {
+                        // The answer repeats the server's status, if it gave one. Once Disconnect
+                        // has taken the connection, its own close frame is already the answer.
+                        if (_Tcp == tcp)
+                            TrySendClose(tcp, payload.Length < 2 ? new byte[0] : new[] { payload[0], payload[1] });
+                        throw new NetworkException(DescribeClose(payload), null);
+                    }
+
                     // A ping is answered with a pong carrying the same payload. The message being
                     // joined is kept, since control frames may come between fragments.
                     if (opcode == Ping)
                     {
-                        SendFrame(Pong, payload);
+                        SendFrame(stream, CreateFrame(Pong, payload));
                         continue;
                     }
 
@@ -154,13 +173,39 @@
             }
             catch (Exception e)
             {
-                OnError(e);
-            }
+                EndConnection(tcp, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes and reports a connection whose receive loop has ended. If Disconnect took the
+        /// client first, the end was asked for and the exception only follows from it.
+        /// </summary>
+        private void EndConnection(TcpClient tcp, Exception e)
+        {
+            if (Interlocked.CompareExchange(ref _Tcp, null, tcp) != tcp)
+                return;
+            // Closed before reporting, so a handler finds IsConnected false and may call Connect.
+            tcp.Close();
+            OnError(e);
+        }
+
+        /// <summary>
+        /// Puts the payload of a close frame into words: a big-endian status in the first two
+        /// bytes, then an optional reason in UTF-8. Bytes 0x03 0xE8 give status 1000.
+        /// </summary>
+        private static string DescribeClose(byte[] payload)
+        {
+            if (payload.Length < 2)
+                return "The server closed the connection without giving a status.";
+            var status = (payload[0] << 8) | payload[1];
+            var reason = Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
+            return "The server closed the connection with status " + status + (reason.Length == 0 ? "." : ": " + reason);
         }
 
         /// <summary>
         /// Loops because Read may return fewer bytes than asked. End of stream throws, which ends
-        /// the receive loop through OnError.
+        /// the receive loop through EndConnection.
         /// </summary>
         private static byte[] ReadExactly(Stream stream, int count)
         {
@@ -184,9 +229,9 @@
         }
 
         /// <summary>
-        /// Writes one frame, masked as a client must.
-        /// </summary>
-        private bool SendFrame(int opcode, byte[] payload)
+        /// Builds one frame, masked as a client must.
+        /// </summary>
+        private byte[] CreateFrame(int opcode, byte[] payload)
         {
             var frame = new MemoryStream();
             // Each outgoing message is one frame with the final bit set.
@@ -216,13 +261,43 @@
             for (var i = 0; i < payload.Length; i++)
                 frame.WriteByte((byte) (payload[i] ^ mask[i % 4]));
 
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a finished frame to the given stream. A failure is left to the caller, since only
+        /// the caller knows whether it matters.
+        /// </summary>
+        private void SendFrame(Stream stream, byte[] frame)
+        {
+            // Keeps frames from SendMessage and from the pong and close frames from interleaving on
+            // the stream.
+            lock (_WriteLock)
+                stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends a close frame if the connection still accepts one.
+        /// </summary>
+        private void TrySendClose(TcpClient tcp, byte[] status)
+        {
             try
             {
-                var bytes = frame.ToArray();
-                // Keeps frames from SendMessage and from the pong replies from interleaving on the
-                // stream.
-                lock (_WriteLock)
-                    _Stream.Write(bytes, 0, bytes.Length);
+                SendFrame(tcp.GetStream(), CreateFrame(Close, status));
+            }
+            catch (Exception)
+            {
+                // The socket is closed right afterwards in any case, so a peer that is already
+                // gone makes no difference here.
+            }
+        }
+
+        public bool SendMessage(byte[] rawMessage)
+        {
+            var frame = CreateFrame(Binary, rawMessage);
+            try
+            {
+                SendFrame(_Stream, frame);
                 return true;
             }
             catch (Exception e)
@@ -232,27 +307,28 @@
             }
         }
 
-        public bool SendMessage(byte[] rawMessage)
-        {
-            return SendFrame(Binary, rawMessage);
-        }
-
         public void Disconnect()
         {
-            if (_Tcp == null)
+            // Taking the client out first tells the receive thread that this end is intended.
+            var tcp = Interlocked.Exchange(ref _Tcp, null);
+            if (tcp == null)
                 return;
             // A close frame is sent only while the socket still reports a connection.
-            if (_Tcp.Connected)
-                SendFrame(Close, new byte[0]);
-            _Tcp.Close();
-            _Tcp = null;
+            if (tcp.Connected)
+                TrySendClose(tcp, new byte[0]);
+            tcp.Close();
         }
 
         public bool IsConnected
         {
-            // TcpClient.Connected reflects the last I/O operation, so a peer that closed may still
-            // read as connected until a read or write fails.
-            get { return _Tcp != null && _Tcp.Connected; }
+            get
+            {
+                // Read once, since the receive thread clears the field when the connection ends.
+                // TcpClient.Connected reflects the last I/O operation, so a peer that vanished
+                // without notice may still read as connected until a read or write fails.
+                var tcp = _Tcp;
+                return tcp != null && tcp.Connected;
+            }
         }
 
         public IRawMessageTransport RawMessageTransport
